Cancelling participation in a closed micro-training treats every selected user as a success. If a user's status cannot be removed, that user still gets the cancellation mail, and the caller learns nothing because the failure only reaches the log. Mails also go out while the selection is still being processed, so one failing mail leaves the remaining users uncancelled.

Process the whole selection before any mail is sent, mail only users who have no status left over, and let callers read the others from `UsersWithRemainingStatus`. The returned result stays Ok.

The action handles each selected user completely before it turns to the next. In one loop pass it reads the history row, registers CANCEL and RESET, tries to remove the row, and then sends the cancellation mail unless `SkipNotification` is set. The mail step depends on nothing but that flag. Whatever happened to the row just above it, the recipient is told that the participation is cancelled.

That is wrong in the branch that logs "Unable to remove micro-training status from user." There the action already knows that the status is still in place, yet control falls out of the branch and reaches `SendEmail` like any other case. The user reads that the participation is gone, while the training status probably still shows it. An administrator has no hint of the mismatch outside the log.

The second weakness comes from the same interleaving. `SendEmail` runs inside the loop with nothing around it there to catch an exception. If it throws for one recipient, the loop ends, and everyone after that recipient is neither registered nor has a status removed. A mail problem should not decide whose participation gets cancelled, because the cancellation is the actual job and the mail only reports on it.

Take users 11, 12 and 13, each with a history row, where removal fails for 12. Today all three get a mail, a warning with `user_id=12` is logged, and the caller receives Ok with an empty `ItemBookingActionResult`. With the new lines 11 and 13 get the mail, 12 does not, the same warning is logged, the result is still Ok, and `UsersWithRemainingStatus` holds exactly the recipient for 12.

Now let every removal succeed, but let the mail to 11 throw. Today 11 is cancelled, and 12 and 13 are untouched because the loop never reaches them. With two passes all three are registered and have their rows removed before the first mail is attempted. The exception still leaves `Execute`, and 12 and 13 still miss their mails, but their participation is cancelled as requested. I do not swallow mail errors, since hiding them would be a separate decision.

So I split the work into a cancelling loop and a mailing loop. The first collects `recipientsToNotify` and the second walks that list. The smaller alternative is a flag that guards the mail inside the existing loop. It would fix the misleading mail but leave a mail failure able to cut the cancellations short. Once the list exists, both problems are solved by the same structure, and the mailing loop needs no knowledge of why somebody is missing from it.

A user without a history row needs care. The header comment says the row is removed if one exists, and CANCEL and RESET are registered either way, so such a user counts as cancelled and gets the mail today. That has to stay. Only the failed-removal branch therefore uses `continue`; every other path reaches the end of the loop body and is added to `recipientsToNotify`. I extend the comment at the registrations to say that they also stand when the removal fails afterwards.

I considered attempting the removal first and registering the actions only if it succeeds. The comment there says the row is read before the actions are registered and that its id is removed afterwards, which suggests the order is deliberate: registering probably writes history of its own. Swapping the steps could change what is stored, so I leave the sequence alone. A user whose removal fails still has both actions registered, and being able to see who that is becomes more useful for exactly that reason.

For reporting, the obvious candidates are the returned `Result` or the `ItemBookingActionResult` inside it. Turning a partial failure into a failed result would change what existing callers get and might make them treat the successful cancellations as undone. I also don't want to assume anything about what the result type can carry. A read-only property on the action is purely additive: `TrainingActionContext` constructs this class with itself and can go on doing so, and the test class that derives from it keeps compiling. Code that holds only the base type would need a cast to read it.

The property starts as an empty list, so reading it before `Execute` is safe. Each run assigns a fresh list rather than clearing the old one, so a caller who kept the list from an earlier run does not see it change. I assign it before the loop starts, which means that even if something throws halfway, the property shows the failures found up to then. It is filled regardless of `SkipNotification`, because a leftover status matters whether or not mails are wanted.

Two details around the mail stay as they are. The sender is still obtained before anything is cancelled, even when notifications are skipped, so a problem in fetching it surfaces before any participation has been touched. `ActionMandator` is still called right before each mail. It now runs after all registrations instead of between them; since the first user of a selection is already handled before any such call, the registrations probably do not depend on it, though that is worth checking in the executing-user helper. The class also needs `System.Collections.Generic`, and the header and return comments must describe the two passes.

Tests should pin down the mixed selection: with a failed removal in the middle, mails go to the others in selection order, the result is Ok, and the property holds just that one recipient. A second case should make the mail sender throw and check that every selected user has had CANCEL and RESET registered. Further cases should cover a user without a history row still being mailed, `SkipNotification` sending nothing while the leftover list is still filled, and a second run starting with an empty list. Provoking a failed removal probably needs a suitable database fixture, which has to be settled when those tests are written.

@@ -1,11 +1,14 @@
 /*
  * Cancels the recorded participation of selected users in a closed micro-training. CanExecute
  * gates the action on the training state, the executing user's permission and the selected users'
- * booking status. For each selected user, Execute registers a cancel and a reset action and
- * removes the user's item status history row if one exists. It then logs that removal and sends a
- * cancellation mail unless notifications are skipped. Execute does not check CanExecute itself.
+ * booking status. Execute works in two passes. The first registers a cancel and a reset action for
+ * each selected user, removes the user's item status history row if one exists and logs that
+ * removal. The second sends the cancellation mails unless notifications are skipped. Users whose
+ * row could not be removed get no mail and are listed in UsersWithRemainingStatus. Execute does
+ * not check CanExecute itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Veldabex.BizObjects.ItemBooking;
@@ -28,6 +31,14 @@
         private readonly IMailSenderFactory<ITrainingActionContext> _trainingActionMailManager;
 
         public override ActionType ActionType => ActionType.PARTICIPATED_CANCEL;
+
+        /// <summary>
+        /// The selected users whose status history row could not be removed by the most recent
+        /// Execute call, in selection order. They still carry their participation status and were
+        /// sent no cancellation mail. Empty before the first call and when every removal succeeded.
+        /// Each call to Execute provides a new list.
+        /// </summary>
+        public IReadOnlyList<MailRecipient> UsersWithRemainingStatus { get; private set; } = new List<MailRecipient>();
 
         /// <summary>
         /// True only for a closed micro-training, an executing user holding the
@@ -63,11 +74,24 @@
             _trainingActionMailManager = new TrainingMailFactory();
         }
 
+        /// <summary>
+        /// Cancels the participation of all selected users first and sends the mails afterwards, so
+        /// that a failing mail cannot keep the rest of the selection from being cancelled. For
+        /// example, if the removal fails for the second of three users, the first and the third are
+        /// mailed and the second is reported in UsersWithRemainingStatus.
+        /// </summary>
         public override Result<ItemBookingActionResult> Execute()
         {
-            // One sender for the cancellation template is built before the loop and reused for
-            // every recipient.
+            // One sender for the cancellation template is built before any participation is touched
+            // and reused for every recipient.
             IMailSender newLearnerMail = _trainingActionMailManager.GetMailSender("AdminTool.Inhalt.Trainings.UserList.PARTICIPATED.MicroTraining.Cancel", TrainingActionContext);
+
+            // The list is published before the loop, so it shows the failures found so far even if
+            // an exception ends the run early.
+            List<MailRecipient> usersWithRemainingStatus = new List<MailRecipient>();
+            UsersWithRemainingStatus = usersWithRemainingStatus;
+
+            List<MailRecipient> recipientsToNotify = new List<MailRecipient>();
             foreach (MailRecipient recipient in TrainingActionContext.SelectedUsers)
             {
                 // The history row is read before the actions are registered, and its id is what
@@ -75,7 +99,7 @@
                 DataRow tempHistoryRow = GetUserItemHistoryStatus(TrainingActionContext.ItemId, recipient.UserId);
 
                 // CANCEL and then RESET are registered for each user, whether or not a history row
-                // exists.
+                // exists. They stay registered even if the removal of the row fails afterwards.
                 Registrar.RegisterAction(recipient.UserId, TrainingActionContext.ExecutingUserId, ActionType.CANCEL,
                     TrainingActionContext.ItemId, TrainingActionContext.NoCreditpoints, TrainingActionContext.Reason, TrainingActionContext.Expectations,
                     TrainingActionContext.VirtualClassroomSessionCodes);
@@ -100,19 +124,29 @@
                     else
                     {
                         log.WarnFormat("Unable to remove micro-training status from user.(user_id={0})", recipient.UserId);
+
+                        // The status is still there, so this user must not be told otherwise.
+                        usersWithRemainingStatus.Add(recipient);
+                        continue;
                     }
                 }
 
-                // The mandator is set for each recipient right before the mail goes out.
-                if (!TrainingActionContext.SkipNotification)
+                // Either the history row was removed or there was none, so the mail is due.
+                recipientsToNotify.Add(recipient);
+            }
+
+            if (!TrainingActionContext.SkipNotification)
+            {
+                foreach (MailRecipient recipient in recipientsToNotify)
                 {
+                    // The mandator is set for each recipient right before the mail goes out.
                     TrainingActionExecutingUser.ActionMandator(TrainingActionContext.MandatorId);
                     newLearnerMail.SendEmail(recipient, null, recipient.UserId);
                 }
             }
 
-            // Success is returned even if a status removal failed, because such failures only
-            // produce a warning.
+            // Success is returned even if a status removal failed. Such failures produce a warning
+            // and can be read from UsersWithRemainingStatus.
             return Result.Ok(new ItemBookingActionResult());
         }
     }
